The window switches between several pages, but there is no way to step back to the page you just left. The side "back" and "forward" buttons on a mouse do nothing, because every non-left button is ignored. Alt+Left/Right and the keyboard's browser back/forward keys also do nothing. Users have to find the navigation control again every time. I want back and forward navigation between pages, driven by those mouse buttons and keys, that behaves the way it does in a browser. It should stay out of the way while a dialog is open or something is being dragged.

Today every page change goes through Go(p). It restarts the page animation when p differs from the current page. It then assigns page, closes netDetails, fpsApps, gameMenu and regMenu, and resets scrollY. Nothing remembers where the user came from, because page is simply overwritten. On the input side, OnMouseDown starts with `if (e.Button != MouseButtons.Left) return;`, so XButton1 and XButton2, the side buttons, are dropped right away. OnKeyDown only knows Escape, which closes the top layer, and Return, which runs the first dialog button. There is no navigation at all beyond clicking whatever zone calls Go.

A simple example shows the gap. The user is on "home", clicks through to "booster", then presses the mouse back button. Under the present lines OnMouseDown returns at the left-button check and nothing happens. I want that press to land on "home", and the forward button to return to "booster".

The natural hook is Go itself, because every caller already uses it. The tray action calls Go("booster"), Merge posts Go(sec) or Go("home") for apply-all, and OnShown calls Go(startPage). So I split Go. Its existing body becomes a private OpenPage that does the switch: animation, page assignment, closing menus, scroll reset and Invalidate. The public Go records history and then calls OpenPage. Back and forward call OpenPage directly, so stepping through history does not itself push history. The signature and visible effect of Go stay exactly as today, so every existing caller gets what it gets now, plus a history entry.

The history is two lists of page names: a back stack and a forward stack. Go pushes the page being left only when p != page and page is not null, and it clears the forward stack, as a browser does after a fresh navigation. Calling Go for the current page therefore changes no history. It still closes the menus and resets the scroll, as the comment already promises. I cap each stack at 20 entries and drop the oldest when it overflows, so a long session cannot grow the list without bound.

GoBack pops the top of the back stack, pushes the current page onto the forward stack and opens the popped page. GoForward does the mirror image. Both return a bool so the key handler can mark the event handled only when something actually happened. Both refuse to act while dlg is open, while a slider drag is running (dragId set) or while an app tile is being dragged (bDragging). Leaving the page under a modal or in the middle of a drag would strand that state. Adjacent duplicates cannot build up. Each entry is pushed only when it differs from the page being entered. After a back step, the new top of the back stack is the page that was left to reach the current one, so it differs from it too.

For input, OnMouseDown now checks XButton1 and XButton2 before the left-button filter and returns after handling them. A side-button press therefore never opens the ripple, press or drag logic, and never reaches the menu-closing checks; OpenPage closes gameMenu and regMenu anyway. OnMouseUp still ignores non-left buttons, so there is no double handling on release. In OnKeyDown I accept Keys.BrowserBack and Alt+Left for back, and Keys.BrowserForward and Alt+Right for forward. I place these after the Escape and Return handling, which stay untouched.

I also considered handling WM_APPCOMMAND in WndProc. Windows can synthesize it from the same key and mouse presses, and handling both would risk one press stepping twice. The mouse and key events are enough, and they fit how the rest of the input is already handled. Keeping a single "previous page" field was also an option. A real stack is barely more code and does not trap the user in a two-page toggle.

One caller needs thought: OnShown. When startPage comes from the command line, Go(startPage) would leave the default page on the back stack. Back would then jump to a page the user never saw. So OnShown clears the back stack right after that call, and the start page begins with empty history. The header comment lists the mouse and keyboard handling, so I add a sentence there saying that Go keeps a short page history that the side buttons and Alt+arrows step through. Without it the description would be incomplete.

Tests should pin these points. GoBack and GoForward return false and change nothing when the history is empty. Go("booster") from "home" followed by GoBack lands on "home" and makes GoForward return to "booster". A fresh Go after a back step empties the forward history. Go to the current page adds nothing. Navigation is refused while dlg is set. After more than 20 page changes, back reaches no further than 20 steps.

@@ -6,7 +6,8 @@
  * UI thread. Busy flags (netBusy, procBusy, tweaksBusy, fpsBusy, restoreBusy, pollBusy) keep each
  * job from starting twice. The improve flow moves from idle to measured, applied and compared as
  * NetDone and the apply methods run, and SelectGame resets it. Reg appends clickable zones to
- * hits, while clicks and hover are resolved against lastHits.
+ * hits, while clicks and hover are resolved against lastHits. Go keeps a short page history that
+ * the side mouse buttons and Alt+arrow keys step back and forward through.
  */
 using System;
 using System.Collections.Generic;
@@ -672,13 +673,59 @@
     /// </summary>
     public static string Ms(double v) { return double.IsNaN(v) ? "—" : v < 1 ? "<1 мс" : Num(v, 1) + " мс"; }
 
+    // история страниц для «назад/вперёд» (боковые кнопки мыши, Alt+←/→)
+    private readonly List<string> pageBack = new List<string>(), pageFwd = new List<string>();
+    private const int PageHistMax = 20;
+
     public void Go(string p)
     {
-        // The page animation restarts only on a real page change, but calling Go for the current
-        // page still closes menus and details and resets the scroll.
+        // A real page change remembers the page being left, so Back can return to it, and drops
+        // the forward history, as a browser does. Going to the current page records nothing.
+        if (p != page && page != null)
+        {
+            PushPage(pageBack, page);
+            pageFwd.Clear();
+        }
+        OpenPage(p);
+    }
+
+    private void OpenPage(string p)
+    {
+        // The page animation restarts only on a real page change, but opening the current page
+        // still closes menus and details and resets the scroll.
         if (p != page) { SetAnim("page", 0f); pageT0 = DateTime.Now; } // анимация смены страницы
         page = p; netDetails = false; fpsApps = false; gameMenu = false; regMenu = false; scrollY = 0;
         Invalidate();
+    }
+
+    // The oldest entry is dropped once a stack holds more than PageHistMax pages.
+    private static void PushPage(List<string> stack, string p)
+    {
+        stack.Add(p);
+        if (stack.Count > PageHistMax) stack.RemoveAt(0);
+    }
+
+    // Не листаем под диалогом и во время перетаскивания
+    private bool CanStepPages { get { return dlg == null && dragId == null && !bDragging; } }
+
+    public bool GoBack()
+    {
+        if (!CanStepPages || pageBack.Count == 0) return false;
+        string p = pageBack[pageBack.Count - 1];
+        pageBack.RemoveAt(pageBack.Count - 1);
+        PushPage(pageFwd, page);
+        OpenPage(p);
+        return true;
+    }
+
+    public bool GoForward()
+    {
+        if (!CanStepPages || pageFwd.Count == 0) return false;
+        string p = pageFwd[pageFwd.Count - 1];
+        pageFwd.RemoveAt(pageFwd.Count - 1);
+        PushPage(pageBack, page);
+        OpenPage(p);
+        return true;
     }
 
     // элемент, доступный мышью; Id нужно и для hover-подсветки.
@@ -742,6 +789,9 @@
     protected override void OnMouseDown(MouseEventArgs e)
     {
         base.OnMouseDown(e);
+        // боковые кнопки мыши — назад/вперёд по страницам
+        if (e.Button == MouseButtons.XButton1) { GoBack(); return; }
+        if (e.Button == MouseButtons.XButton2) { GoForward(); return; }
         if (e.Button != MouseButtons.Left) return;
         PointF p = ToLayout(e);
         Hit h = HitAt(p);
@@ -816,6 +866,9 @@
         // Enter runs the first button of an open dialog.
         if (e.KeyCode == Keys.Return && dlg != null && dlg.Buttons.Count > 0)
             dlg.Buttons[0].Item3();
+        // Alt+←/→ и клавиши «назад/вперёд» клавиатуры листают страницы
+        if (e.KeyCode == Keys.BrowserBack || (e.Alt && e.KeyCode == Keys.Left)) { if (GoBack()) e.Handled = true; }
+        else if (e.KeyCode == Keys.BrowserForward || (e.Alt && e.KeyCode == Keys.Right)) { if (GoForward()) e.Handled = true; }
     }
 
     // ---- окно ----
@@ -850,7 +903,8 @@
         // Hiding is posted with BeginInvoke, so it happens after this handler finishes, including
         // the startup jobs below.
         if (startHidden) BeginInvoke(new Action(() => { Hide(); }));
-        if (startPage != null) Go(startPage);
+        // The start page opens with empty history, so Back does not lead to a page never seen.
+        if (startPage != null) { Go(startPage); pageBack.Clear(); }
         // Tweak states, the process sample and the server regions all start in the background as
         // soon as the window is shown.
         RefreshTweaks();
